Parameters edited with a slider are hard to set precisely. A double or int row shows only its minimum and maximum, never the current value, so an exact number such as 7 or 0.35 means dragging while watching the tooltip. Animation speed sliders are worse: they run from 0 to 4, so dragging can only store a duration of 250 ms or more, and a duration like 333 cannot be hit reliably. Each of these sliders should show the stored value beside it and accept a typed value on Return. Unreadable input should be dropped, and moving the slider should keep the shown value current.

Today a double or int row in AddItem is a TextBlock with the minimum, a Slider, and a TextBlock with the maximum. The slider is tagged with the node, and slider_ValueChanged writes the value into the node's text. Ints use the add-0.4-and-truncate rule and doubles use the invariant format. The only way to read the current value is the auto tooltip, which appears while dragging. Nothing shows what the node holds when the row is at rest, and nothing lets the user enter an exact value.

The animation rows have the same layout with a fixed "0" and "4" label. The slider shows 1000 divided by the duration, and speed_ValueChanged writes back (int)(1000 / speed). A WPF slider keeps its value between Minimum and Maximum, and the maximum here is 4, so the shortest duration dragging can produce is 1000 / 4 = 250. Take a duration of 100 in the XML. It loads as 10, the slider pins at 4, and the first touch of the slider rewrites the duration to 250. Durations between the steps of the slider's resolution are also only reachable by luck.

So I want a small text box after each of these sliders. It shows the stored value, and on Return it commits what was typed. This is one feature that touches three places in AddItem: the numeric block, the ColorAnimation/DoubleAnimation block and the DashAnimation block. It also needs a helper that builds the box, two new key handlers, and changes to the two slider handlers so the box follows the slider.

I could have widened the sliders or raised the maximum of the speed sliders. That only moves the limit and still gives no exact entry. I could also have replaced the sliders with text boxes, but dragging is useful for quick tuning. Keeping both and syncing them is the least disruptive option.

The box needs to find its slider, and the slider needs to find its box. I tag the box with its Slider. The commit handler then reads the slider and, through the slider's Tag, the node or attribute. This matters for overrides. ReplaceTag only rewrites Tags that are the old XmlNode or attributes owned by it, so a box tagged with a Slider is left alone. Its slider's Tag does move to the copy, so a typed value after checking Override lands in the copy, just as a dragged one does.

For the other direction, a helper walks the slider's parent StackPanel for a TextBox whose Tag is that slider. This keeps the feature stateless. Reload already clears the grid, and I don't need to maintain a dictionary alongside it. The animation rows' from and to boxes are tagged with attributes, so they never match.

The awkward part is the write-back loop. If value_KeyUp only set slider.Value and let slider_ValueChanged store it, there would be two problems. A typed value equal to the slider's current value raises no ValueChanged, so a node holding "5" while the slider is coerced to a maximum of 1 would never be corrected by typing 1. For durations it is worse: setting the slider to 1000 / 333 and letting speed_ValueChanged recompute (int)(1000 / speed) can truncate to 332. A typed 120 would also be coerced to 4 and stored as 250, which defeats the point.

So I add a _settingslider flag. While a box moves its slider, both slider handlers return at once, and the key handler writes the XML itself. To keep the formatting in one place, I move the int/double formatting out of slider_ValueChanged into StoreSliderValue, with the existing comments kept. I also move the ColorAnimation-versus-UpdateAnimation refresh out of speed_ValueChanged into RefreshAnimation. Both the slider and the box then go through the same code. Behaviour when dragging stays as it is: the same text is written, the numeric path still does not call the parent, and speed values at or below 0.01 are still ignored. The only addition is that the box text is refreshed afterwards.

For numeric rows, value_KeyUp parses with the invariant culture and number style that AddItem uses. It clamps the value to the slider's Minimum and Maximum, since those are the parameter's declared range. It then moves the slider silently and stores the value through StoreSliderValue, so ints keep their rounding rule. Afterwards the box always shows node.InnerText. For unreadable input that means the old value comes back and the XML is untouched.

For example, take an int row with min 0, max 10 and text "3". The box shows "3". Typing 7 and pressing Return stores "7" and moves the slider to 7. Typing 12 stores "10". Typing 2.55 stores "2", the same rule a drag follows. Typing "x" leaves "3".

For durations, duration_KeyUp accepts a positive whole number of milliseconds. It stores that number exactly, moves the slider as far as its range allows, and calls RefreshAnimation. Take a node with duration 500. It shows slider 2 and box "500". Typing 120 stores "120", and the slider pins at 4 with no write-back. Today 120 is unreachable from the editor at all. Zero, negative or non-numeric input is dropped and the box returns to the stored duration, which matches the existing rule that a zero duration is never written.

For the initial box text I use what the node or attribute holds, not the slider's coerced value. The box then truthfully shows an out-of-range or odd stored value until the user commits something. Slider values are still set before their handlers are attached, so building a row still writes nothing.

A test should pin down a few things. Typed values are clamped for numeric rows but not for durations. Int rows keep the 0.4 rounding for typed values too. Unreadable text changes no XML. Dragging still produces exactly the text it did before. After Override is checked, typed values go to the copy. It should also check that a typed duration under 250 survives, and is not rewritten to 250 by the slider's coercion.

@@ -38,6 +38,12 @@
 		/// </summary>
 		private int _count;
 
+		/// <summary>
+		/// Set while a typed value moves its slider, so the slider handlers leave the XML to the
+		/// box handler that already stored the typed value.
+		/// </summary>
+		private bool _settingslider;
+
 		private IconCtrl _parent;
 
 		/// <summary>
@@ -325,6 +331,10 @@
 				tb3.Text = max.ToString();
 				sp.Children.Add(tb3);
 
+				// The box shows the stored text, which may lie outside the slider range; Return
+				// commits a typed value through value_KeyUp.
+				AddSliderBox(sp, tb2, node.InnerText, new System.Windows.Input.KeyEventHandler(value_KeyUp));
+
 				bindadsmap = true;
 			}
 			else if (type == "XYList")
@@ -490,6 +500,10 @@
 				tb6.TextAlignment = TextAlignment.Center;
 				tb6.Text = "4";
 				sp.Children.Add(tb6);
+
+				// The box holds the duration itself, so durations the 0 to 4 slider cannot reach
+				// can still be typed.
+				AddSliderBox(sp, tb5, speedatt.Value, new System.Windows.Input.KeyEventHandler(duration_KeyUp));
 
 				XmlAttribute autoreverse = node.Attributes["autoreverse"];
 				CheckBox cb1 = new CheckBox();
@@ -585,6 +599,8 @@
 				tb6.Text = "4";
 				sp.Children.Add(tb6);
 
+				AddSliderBox(sp, tb5, speedatt.Value, new System.Windows.Input.KeyEventHandler(duration_KeyUp));
+
 				XmlAttribute run = node.Attributes["run"];
 
 				CheckBox cb = new CheckBox();
@@ -664,6 +680,45 @@
 			}
 
 			_field.Children.Add(sp);
+		}
+
+		/// <summary>
+		/// Adds a box after a slider that shows the stored value as text; Return commits a typed
+		/// value. The box is tagged with its slider, so ReplaceTag leaves it alone and the box
+		/// follows whatever the slider's Tag points to.
+		/// </summary>
+		private void AddSliderBox(StackPanel sp, Slider slider, string text, System.Windows.Input.KeyEventHandler keyup)
+		{
+			TextBox box = new TextBox();
+			box.Width = 50;
+			box.Margin = new Thickness(5, 0, 0, 0);
+			box.Text = text;
+			box.Tag = slider;
+			box.KeyUp += keyup;
+			sp.Children.Add(box);
+		}
+
+		/// <summary>
+		/// Finds the box AddSliderBox placed in the slider's row panel, or null when there is none.
+		/// </summary>
+		private TextBox SliderBox(Slider slider)
+		{
+			var sp = slider.Parent as StackPanel;
+
+			if (sp != null)
+			{
+				foreach (UIElement ui in sp.Children)
+				{
+					var box = ui as TextBox;
+
+					if (box != null && box.Tag == slider)
+					{
+						return box;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private void direction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -899,25 +954,72 @@
 
 		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// A value typed into the box is stored by value_KeyUp itself.
+			if (_settingslider)
+			{
+				return;
+			}
+
 			var slider = (Slider)sender;
 			var node = (XmlNode)slider.Tag;
+			StoreSliderValue(node, slider.Value);
+
+			var box = SliderBox(slider);
+			if (box != null)
+			{
+				box.Text = node.InnerText;
+			}
+		}
+
+		private void StoreSliderValue(XmlNode node, double value)
+		{
 			var type = node.Attributes["type"].Value;
 			if (type == "int")
 			{
 				// Adding 0.4 before truncating rounds up only from a fraction of 0.6: 2.6 gives 3,
 				// 2.55 gives 2. The value only lands in the node; the parent is not called.
-				int val = (int)(slider.Value + 0.4);
+				int val = (int)(value + 0.4);
 				node.InnerText = val.ToString();
 			}
 			else
 			{
 				// Invariant culture keeps the text readable by the invariant TryParse in AddItem.
-				node.InnerText = slider.Value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+				node.InnerText = value.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+			}
+		}
+
+		private void value_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Return)
+			{
+				TextBox box = (TextBox)sender;
+				var slider = (Slider)box.Tag;
+				var node = (XmlNode)slider.Tag;
+				double val;
+
+				// A typed value is held to the slider range and stored with the slider's rules;
+				// unreadable text leaves the node as it was.
+				if (double.TryParse(box.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+				{
+					val = Math.Max(slider.Minimum, Math.Min(slider.Maximum, val));
+					_settingslider = true;
+					slider.Value = val;
+					_settingslider = false;
+					StoreSliderValue(node, val);
+				}
+
+				box.Text = node.InnerText;
 			}
 		}
 
 		private void speed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// A duration typed into the box is stored by duration_KeyUp itself.
+			if (_settingslider)
+			{
+				return;
+			}
+
 			var slider = (Slider)sender;
 			var node = (XmlAttribute)slider.Tag;
 			double speed = slider.Value;
@@ -928,21 +1030,55 @@
 			{
 				int pix = (int)(1000 / speed);
 				node.Value = pix.ToString();
-
-				var type = node.OwnerElement.Attributes["type"].Value;
-
-				// Color animations refresh through their brush; double and dash animations through
-				// UpdateAnimation.
-				if (type == "ColorAnimation")
-				{
-					AnimatedBrush ab = _parent.AnimatedBrush(node.OwnerElement.Name);
-					ab.Update(node.OwnerElement);
-					_parent.UpdateAnimatedGradient(ab, false);
-				}
-				else
-				{
-					_parent.UpdateAnimation(node.OwnerElement);
-				}
+				RefreshAnimation(node);
+
+				var box = SliderBox(slider);
+				if (box != null)
+				{
+					box.Text = node.Value;
+				}
+			}
+		}
+
+		private void RefreshAnimation(XmlAttribute node)
+		{
+			var type = node.OwnerElement.Attributes["type"].Value;
+
+			// Color animations refresh through their brush; double and dash animations through
+			// UpdateAnimation.
+			if (type == "ColorAnimation")
+			{
+				AnimatedBrush ab = _parent.AnimatedBrush(node.OwnerElement.Name);
+				ab.Update(node.OwnerElement);
+				_parent.UpdateAnimatedGradient(ab, false);
+			}
+			else
+			{
+				_parent.UpdateAnimation(node.OwnerElement);
+			}
+		}
+
+		private void duration_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Return)
+			{
+				TextBox box = (TextBox)sender;
+				var slider = (Slider)box.Tag;
+				var node = (XmlAttribute)slider.Tag;
+				int duration;
+
+				// Any positive whole number of milliseconds is stored as typed, e.g. 120 even though
+				// the slider stops at 4 (250); the slider follows as far as its range allows.
+				if (int.TryParse(box.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out duration) && duration > 0)
+				{
+					node.Value = duration.ToString();
+					_settingslider = true;
+					slider.Value = 1000.0 / duration;
+					_settingslider = false;
+					RefreshAnimation(node);
+				}
+
+				box.Text = node.Value;
 			}
 		}
 
